The reservation form spells out the same long list of charge, tax, add and less boxes in two handlers, once for a new booking and once for an unbilled one. Keep that list in one place so the two modes cannot drift apart, with no change in behaviour.

Starting a new booking disables fourteen boxes: the amount and percentage pairs for service charge, luxury, service tax, VAT, additional VAT, add and less. The edit handler repeats exactly that chained assignment when the current booking's IsBilled trims to "N". The two statements differ only in indentation. Anyone who adds a charge to the form has to find and extend both, and missing one leaves a box that is locked while adding but open while editing an unbilled booking, or the reverse.

I move the assignment into a private method, LockChargeBoxes, and call it from both handlers. The decision about when to lock stays with each caller, because the rules really differ: insert locks always, edit only for "N". A method taking a flag and setting Enabled to either value looks tempting, but it would invite edit to unlock the boxes for other IsBilled values. Today that branch leaves them in whatever state they already have, and I want to keep that. The booking type, count and total boxes are also disabled in insert, but they are a separate group with their own comment, so I leave them alone.

Take a booking whose IsBilled is "N " with a trailing space. Under the present lines the trim gives "N" and all fourteen boxes end up disabled; under the new lines the same condition passes and the method disables the same fourteen in the same order. With "Y" the condition fails in both versions and no box is touched. If bindingSource.Current is null, the condition still stops short and nothing is locked.

The method is private and takes no arguments, so code that opens the form has nothing to adapt to. The class is partial, so I still have to check that no other part already uses the name. A test should pin down that insert leaves all fourteen boxes disabled, that editing an "N" booking does too, and that editing a "Y" booking preserves a box that was enabled beforehand.

@@ -275,9 +275,7 @@
             ComboAreaId.SelectedIndex = ComboCityId.SelectedIndex = ComboCountryId.SelectedIndex = ComboStateId.SelectedIndex = -1;
             TextRoomName.Enabled = bindingNavigator.Items["btnPrint"].Visible;
             // Every charge and tax amount and percentage box is locked for a new booking.
-            txtSChargePerc.Enabled = txtSChargeAmt.Enabled = txtLuxAmt.Enabled = txtLuxPerc.Enabled = txtSTaxAmt.Enabled = txtSTaxPerc.Enabled =
-                txtVatAmt.Enabled = txtVatPerc.Enabled = txtAVatAmt.Enabled = txtAVatPerc.Enabled = txtAddAmt.Enabled = txtAddPerc.Enabled =
-                txtLessAmt.Enabled = txtLessPerc.Enabled = false;
+            LockChargeBoxes();
 
             // The booking type, person count, day count and totals are locked as well.
             cboBookId.Enabled = txtNoOfPersons.Enabled = txtNoOfDays.Enabled = txtTotGrossAmt.Enabled =
@@ -323,11 +321,20 @@
             // For any other value they keep whatever Enabled state they already had.
             if (bindingSource.Current != null && Liabrary.Extension.Tostring(((ReserveMst)bindingSource.Current).IsBilled).Trim() == "N")
             {
-                txtSChargePerc.Enabled = txtSChargeAmt.Enabled = txtLuxAmt.Enabled = txtLuxPerc.Enabled = txtSTaxAmt.Enabled = txtSTaxPerc.Enabled =
-                    txtVatAmt.Enabled = txtVatPerc.Enabled = txtAVatAmt.Enabled = txtAVatPerc.Enabled = txtAddAmt.Enabled = txtAddPerc.Enabled =
-                    txtLessAmt.Enabled = txtLessPerc.Enabled = false;
+                LockChargeBoxes();
             }
             cboEType.Focus();
+        }
+
+        /// <summary>
+        /// Disables the amount and percentage boxes of every charge, tax, add and less line. The
+        /// caller decides when they are locked; nothing here enables them again.
+        /// </summary>
+        private void LockChargeBoxes()
+        {
+            txtSChargePerc.Enabled = txtSChargeAmt.Enabled = txtLuxAmt.Enabled = txtLuxPerc.Enabled = txtSTaxAmt.Enabled = txtSTaxPerc.Enabled =
+                txtVatAmt.Enabled = txtVatPerc.Enabled = txtAVatAmt.Enabled = txtAVatPerc.Enabled = txtAddAmt.Enabled = txtAddPerc.Enabled =
+                txtLessAmt.Enabled = txtLessPerc.Enabled = false;
         }
 
         /// <summary>
